In the job plan view, dsp_week shows the wrong year for due dates around New Year on databases that use ISO weeks. For example, 30 December 2024 comes out as 2024-01. Year and week must belong together, so plans land in the right week.

For every provider other than MSAccess and SQLServer, dsp_week joins to_char(jp.forfdato,'YYYY') to to_char(jp.forfdato,'IW'). The second half is an ISO week number, while the first is the calendar year. ISO weeks run Monday to Sunday and belong to the year that holds their Thursday, so in the days around New Year the two halves can refer to different years. The text then names a week that is nearly a year off, or one that does not exist.

A forfdato of 2024-12-30 is a Monday in ISO week 1 of 2025. The present expression gives 2024-01, which is the label of the first week of January 2024. With 'IYYY' it becomes 2025-01. In the other direction, 2021-01-01 falls in week 53 of 2020: today it reads 2021-53, and with the ISO year it reads 2020-53. A mid-year date such as 2024-06-12 gives 2024-24 either way.

I could keep 'YYYY' and switch the week to 'WW', but that would renumber weeks all through the year and drop the ISO numbering the view already uses. Changing only the year format corrects the wrong labels and leaves the rest alone. I give the expression its own constant, so the reason the two formats must match sits beside them. The datepart branch stays as it is: datepart(week) starts again at 1 January, so the calendar year is the right partner there.

The text still has to end in a space, because the placeholder stands directly against "from" in the template. The alias dsp_week also stays, and the job plan code that appends its where clause to JobPlanViewFields keeps working. A provider that accepts 'IW' in to_char most probably accepts 'IYYY' too. A test should pin that the ISO branch contains 'IYYY' together with 'IW', no longer contains 'YYYY' as a format of its own, and keeps "dsp_week from" intact. Run against a database, the two New Year dates above are the cases worth checking.

@@ -49,12 +49,20 @@
                                                 "(select prosj_navn from t112dok_prosjekt where prosj_ref = jp.prosjekt_k) as dsp_prosjekt_k, " +
                                                 "replacetextweekfrom t100jobbplan jp";
 
+        /// <summary>
+        /// Week column for the providers that use to_char. 'IW' is the ISO week, so the year must be
+        /// the ISO year 'IYYY'. The calendar year 'YYYY' differs from it in some days around New
+        /// Year: 2024-12-30 lies in week 2025-01. The text ends in a space because the placeholder
+        /// it replaces sits directly before "from".
+        /// </summary>
+        const string s_isoweekfield = "to_char(jp.forfdato,'IYYY') || '-' || to_char(jp.forfdato,'IW') as dsp_week ";
+
         #region D a t a s e t    o p e r a t i o n s
 
         /// <summary>
         /// Fills in the week placeholder for the current DBProvider. MSAccess and SQLServer get
-        /// datepart(year) and datepart(week). Every other provider gets to_char with 'YYYY' and
-        /// 'IW', the ISO week, padded to two digits. Either way, the result is a year-week text
+        /// datepart(year) and datepart(week). Every other provider gets s_isoweekfield, the ISO
+        /// year and the ISO week padded to two digits. Either way, the result is a year-week text
         /// column named dsp_week.
         /// </summary>
         public static string JobPlanViewFields
@@ -64,7 +72,7 @@
                 if (NordeNia.cStartData.DBProvider == "MSAccess" || 
                     NordeNia.cStartData.DBProvider == "SQLServer")
                     return s_jobplan_view.Replace("replacetextweek", "datepart(year, jp.forfdato) || '-' || datepart(week, jp.forfdato) as dsp_week ");
-                else return s_jobplan_view.Replace("replacetextweek", "to_char(jp.forfdato,'YYYY') || '-' || to_char(jp.forfdato,'IW') as dsp_week ");
+                else return s_jobplan_view.Replace("replacetextweek", s_isoweekfield);
             }
         }
 
